In the gauge smart-tag panel, Spindle Color is an isolated color entry. Giving the spindle the same color as the pointer or the dial, which is a common look, means picking or typing that color a second time, and the panel never says whether the colors agree. Please let the user choose, directly below Spindle Color in the Appearance section, whether the spindle has the pointer's color, the dial's color or one of its own. The panel should show which case currently applies. A color is taken over once, when chosen; it need not follow later changes. The existing entries stay as they are.

The SpindleColor property on this action list is a plain pass-through. Its setter hands the value to SetPropertyValue under MemberNameSpindleColor, and AddActionItems shows it as one color entry under CategoryAppearance. Nothing in that path relates the spindle to any other color of the gauge. The user who wants a spindle that matches the needle has to remember the needle's color and enter it again.

The repetition is small but easy to get wrong. A color picked from a palette and a color typed as numbers can look alike and still differ by a few units. The panel gives no sign of that, because it only shows each color's own value. So I want two things from one entry: a way to copy a color, and an honest reading of whether the colors agree.

A property with three values covers both. I add an enum, GaugeSpindleColorSource, with Custom, Pointer and Dial, and a SpindleColorSource property on the action list. An enum property normally appears in a smart-tag panel as a drop-down, so the user sees the current state and the alternatives in one place.

The obvious alternative is a pair of commands, one for the pointer and one for the dial. Commands could copy a color but could not show the current state. A check box would show state, but only for one partner, and clearing it would have no clear meaning because there is no earlier color to go back to. With the enum, Custom has an obvious meaning: the spindle keeps the color it has.

I do not store the choice anywhere. The getter works it out from the colors that the control has at that moment. The control itself has no such setting, and a field on the action list would be lost whenever the designer builds a new list. It would also become wrong as soon as somebody changed a color in the property grid. A derived value cannot disagree with the control.

The consequence is that the link is not live. If the user chooses Pointer and later gives the pointer another color, the spindle stays as it was and the entry reads Custom again, unless the spindle happens to match the dial. A live link would mean intercepting every way the pointer color can change, which is far beyond what this panel entry should do. The remarks on the property say that the color is copied once, so nobody reads more into it.

Comparing the colors needs care. The equality operator on Color also looks at how a color was made, so Color.Red and Color.FromArgb(255, 0, 0) are not equal, although both have the ARGB value 0xFFFF0000. The user sees the same red in both cases. I therefore compare the results of ToArgb in a small helper, HasSpindleColorOf, which the getter and the setter share.

Take a gauge with a gray spindle (Color.Gray), a red pointer (Color.Red) and a white dial (Color.White). With the present code the panel shows Gray for Spindle Color, and the only way to a red spindle is to pick red there. With the new property the extra entry reads Custom. Choosing Pointer passes Color.Red to the SpindleColor setter, after which the getter returns Pointer. Choosing Dial next makes the spindle white, and the getter returns Dial.

Now take a spindle of Color.FromArgb(255, 0, 0) with the same Color.Red pointer. A comparison with the equality operator would report Custom here, which would puzzle anyone looking at two identical reds. The ARGB comparison reports Pointer. If the user selects Pointer anyway, the setter finds that the colors already agree and writes nothing, so the form is not marked as changed for no visible gain. The same rule means that a spindle whose fixed color equals a system color on the pointer is left as a fixed color, which I accept.

When the pointer and the dial have the same color and the spindle matches both, one answer has to win. I test Pointer first, because the spindle sits at the hub of the needle and is most naturally read as part of it. If the user picks Dial in that situation, no color has to change and the entry still reads Pointer. That is slightly surprising, but the picture on the form is right, and remembering the choice would bring back the stored state that I want to avoid.

The write goes through the existing SpindleColor setter and not through a second call to SetPropertyValue. Whatever that base method does for undo and change notification, probably through the property descriptor, then applies to the copied color as well. The pointer and dial colors are read with GetPropertyValue, by the inherited names MemberNamePointerColor and MemberNameDialColor. I assume that both members are of type Color on every gauge, as the spindle is, and that is worth checking for each kind of control that uses this list. A value outside the enum throws InvalidEnumArgumentException, which needs System.ComponentModel among the using directives.

For the panel entry I use the form of AddPropertyItem that takes four arguments: the member on the action list, the display name, the member on the control, and the category. SpindleColorSource does not exist on the control, so a lookup under that name there would probably find nothing. Passing MemberNameSpindleColor as the control member ties the entry to the property that it really changes. I place it between Spindle Color and the scale arc entry, so it reads as a companion to the color above it, and the entries around it keep their relative order.

One point still has to be checked in the designer itself. After the user chooses Pointer, the Spindle Color entry just above should show the new color at once, and after an edit to Spindle Color the new entry should be read again. Whether an open panel refreshes the neighboring entries depends on the designer host and the base class. The values on the control are right either way, and reopening the panel reads them afresh, so a delay would only affect the display.

A test should pin down the reading first: Pointer when only the pointer matches, Dial when only the dial matches, Custom when neither does, and Pointer when both do. It should include the case of Color.Red against Color.FromArgb(255, 0, 0). For writing, it should confirm that Pointer and Dial copy the right color, that Custom leaves the spindle alone, that selecting a source that already matches causes no write, and that an undefined value throws. A last check on the item list should find the new entry directly after Spindle Color.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.Drawing;
 using NationalInstruments.UI;
@@ -7,6 +8,31 @@
 {
     #region DesignerActionList
    
+    #region GaugeSpindleColorSource
+
+    /// <summary>
+    /// Specifies which part of an <see cref="IGauge"/> control the spindle shares its color with.
+    /// </summary>
+    internal enum GaugeSpindleColorSource
+    {
+        /// <summary>
+        /// The spindle has a color of its own.
+        /// </summary>
+        Custom,
+
+        /// <summary>
+        /// The spindle has the color of the pointer.
+        /// </summary>
+        Pointer,
+
+        /// <summary>
+        /// The spindle has the color of the dial.
+        /// </summary>
+        Dial
+    }
+
+    #endregion
+
     #region GaugeDesignerActionList
 
     /// <summary>
@@ -38,6 +64,16 @@
         /// </summary>
         protected const string DisplayNameGaugeStyle = "Gauge Style";
 
+        /// <summary>
+        /// Represents the string constant of the <see cref="SpindleColorSource"/> property.
+        /// </summary>
+        protected const string MemberNameSpindleColorSource = "SpindleColorSource";
+
+        /// <summary>
+        /// Represents the display name for the <see cref="SpindleColorSource"/> property.
+        /// </summary>
+        protected const string DisplayNameSpindleColorSource = "Spindle Color Source";
+
         #endregion
 
         #region Public Constructors
@@ -77,6 +113,47 @@
         }
 
         /// <summary>
+        /// Obtains and sets which part of the <see cref="IGauge"/> control the spindle shares its color with.
+        /// </summary>
+        /// <value>Specifies the part of the gauge whose color the spindle has.</value>
+        /// <remarks>
+        /// The value is worked out from the current colors and is not stored. Setting it copies the
+        /// color once; the spindle does not follow later changes of the pointer or the dial.
+        /// </remarks>
+        public GaugeSpindleColorSource SpindleColorSource
+        {
+            get
+            {
+                // The pointer is tested first, so it wins when the pointer and the dial have the
+                // same color.
+                if (HasSpindleColorOf(GaugeSpindleColorSource.Pointer))
+                    return GaugeSpindleColorSource.Pointer;
+
+                if (HasSpindleColorOf(GaugeSpindleColorSource.Dial))
+                    return GaugeSpindleColorSource.Dial;
+
+                return GaugeSpindleColorSource.Custom;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case GaugeSpindleColorSource.Custom:
+                        // There is no color to copy, so the spindle keeps the one it has.
+                        break;
+                    case GaugeSpindleColorSource.Pointer:
+                    case GaugeSpindleColorSource.Dial:
+                        // A color that already matches is not written again.
+                        if (!HasSpindleColorOf(value))
+                            SpindleColor = GetSourceColor(value);
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(GaugeSpindleColorSource));
+                }
+            }
+        }
+
+        /// <summary>
         /// Obtains and sets the <see cref="IGauge.GaugeStyle"/> property of the <see cref="IGauge"/> control.
         /// </summary>
         /// <value>Specifies the gauge style.</value>
@@ -90,6 +167,29 @@
             {
                 SetPropertyValue(MemberNameGaugeStyle, value);
             }
+        }
+
+        #endregion
+
+        #region Private Instance Methods
+
+        /// <summary>
+        /// Gets the color of the pointer or the dial.
+        /// </summary>
+        private Color GetSourceColor(GaugeSpindleColorSource source)
+        {
+            return GetPropertyValue<Color>(
+                source == GaugeSpindleColorSource.Dial ? MemberNameDialColor : MemberNamePointerColor);
+        }
+
+        /// <summary>
+        /// Determines whether the spindle has the same color as the pointer or the dial.
+        /// </summary>
+        private bool HasSpindleColorOf(GaugeSpindleColorSource source)
+        {
+            // The ARGB values are compared because the equality operator of Color treats a named
+            // color and the same color built from its components as different.
+            return SpindleColor.ToArgb() == GetSourceColor(source).ToArgb();
         }
 
         #endregion
@@ -120,6 +220,13 @@
             AddPropertyItem(
                 MemberNameSpindleColor,
                 DisplayNameSpindleColor,
+                CategoryAppearance);
+            // The control has no such member, so the item is tied to the SpindleColor member that
+            // it changes.
+            AddPropertyItem(
+                MemberNameSpindleColorSource,
+                DisplayNameSpindleColorSource,
+                MemberNameSpindleColor,
                 CategoryAppearance);
             AddPropertyItem(
                 MemberNameScaleArc,
